The announcement list shows only publisher, title and send time. The query already reads each announcement's start and end dates, but users never see them. Its date filter compares them only with the send date, so an announcement that ended months ago looks the same as one still in force.

Each row should show its validity period, including when there is no end date, and whether the announcement is not yet in effect, in effect or expired as of today. Expired rows should be greyed. The same announcements must still be listed, and double-clicking a title must still open the right one.

The list page answers "what was sent", but a reader mostly wants to know "what still applies". The result query selects 生效日期 and 失效日期, yet the grid is set up with only 发布人, 标题, 发布时间 and a hidden 公告编号. Both dates are fetched for every row and then never shown.

The date condition in the query does not help either. It keeps announcements whose start date is not after the send date and whose end date is missing or not before the send date. Both tests compare stored values with another stored value, and today's date plays no part. Once an announcement passes that filter it passes forever, so an expired notice sits beside a current one with nothing to tell them apart.

One answer would be to tighten the filter to today and drop expired announcements. I don't want that: the page runs whatever query the user asked for, and someone searching for last year's notice should still find it. Hiding rows would change the results silently, while labelling them gives the missing information and leaves the set and order of rows alone. So the select, its joins and its date condition stay exactly as they are, and I only extend the comment to say what the condition does not check.

The next choice is where to work out the period and the state. A case expression with the database date could do it in SQL, but the display text needs formatting too, and the page has a second query for the empty first view that would have to repeat every expression. Both results reach the grid through ShowDataGrid, so adding two text columns to the table there covers both with one piece of code. The grid then binds 有效期 and 状态 by name, as it does the selected fields.

The empty first view deserves a check, because its select list has neither 生效日期 nor 失效日期. That is harmless: the two display columns are added to the table, but the loop that reads the dates has no rows to visit under "top 0". The header still renders, now with two more captions. I note this beside that query, since anyone who later makes it return rows would need to select the dates as well.

For the state I compare whole days. A start day after today gives 未生效, an end day before today gives 已失效, and anything else gives 有效. Taking the date part of each value matters for the last day: an end date stored as midnight on 2005-03-31 should still count as in force during the afternoon of 2005-03-31, and comparing it with the current moment would expire it a day early. Today is read once per table, so a request running across midnight cannot judge two rows by different days.

A missing end date is a normal case, because the query explicitly admits it. Such a row is never expired, and its period reads as the start day followed by 起. A missing start date should not get through the date condition, but the stored filter is appended to that condition as free text, and depending on how it is phrased it could probably let one in. Treating a missing start as "no lower limit" costs one comparison and keeps the page from failing on such a row.

Take an announcement sent and started on 2005-03-01 that ends on 2005-03-31, viewed on 2005-04-10. At present it is listed because its end date is not before its send date, and the visible cells hold the publisher, title and send time, with no sign that it is over. With the new columns the same row is still listed, the period reads "2005-03-01 至 2005-03-31", the state reads 已失效 and the row is grey.

Take a second one with the same start and send date but no end date, viewed on the same day. At present its date information looks just like the first one's. Now its period reads "2005-03-01 起", its state reads 有效 and it keeps its normal colour. The 未生效 state will be rare: the filter requires the start to be no later than the send date, so it appears only when the send date itself lies in the future. I keep it because calling such a row in force would be wrong.

Column placement needs care because the double-click handler reads the announcement number by cell index, currently 3. Appending the new columns after the hidden one would keep that index, but it would put a hidden column in the middle of the visible ones. The width string currently has three entries for three visible columns, with the hidden one last and without an entry. I don't know how the grid control matches widths to columns around a hidden one, so keeping the hidden column last avoids the question. The number therefore moves to index 5.

That move touches three spots that must agree: the caption array, the test that hides the column, and the read in the double-click case. A bare number repeated in three places is how such a move goes wrong, since a miss would put a period text in the session instead of an announcement number. Named positions for the state and number columns tie them together. The title stays at index 1, so the double-click attribute attaches to the same cell as before.

Greying belongs in the loop that already walks the bound rows to attach the double-click attribute. I read the state from the row's own cell rather than from the table row with the same index, because the cell always belongs to the row being styled, even if the grid were ever to show only part of the table. A style entry on the row is enough. If the control sets a colour on individual cells, that would win over the row's colour, which is worth a look in the browser; the state text carries the meaning regardless.

One transitional effect remains. A page that was already open when this goes live posts back grid state with the number in the old position, so a double-click from it would probably not find the number until the query is run again. That lasts only as long as the open page, and I don't think it justifies extra code. Opening proclaim_main.aspx through a plain Get, as the office assistant tests do, takes the same path as before.

Tests should pin the boundaries: an end date of yesterday gives 已失效, an end date of today gives 有效, a missing end date gives 有效 with the 起 form, and a start date of tomorrow gives 未生效. A page test should check that the first view renders its headers with no rows, that a query containing an expired announcement still lists it, and that double-clicking a title leaves that row's 公告编号 in Session["strWhere"]. That last check guards the index move.

@@ -4,6 +4,8 @@
  * sets Session["Event"] to "Query", ShowQueryResult applies the filter stored in
  * Session["strWhere"]. Double-clicks come back through the HiddenCommon field. Its row marker
  * selects the announcement number, which is stored in Session["strWhere"] for the content page.
+ * Each row also shows the validity period of the announcement and its state as of today: not yet
+ * in effect, in effect or expired. Expired rows are greyed but stay in the list.
  */
 using System;
 using System.Data;
@@ -18,8 +20,76 @@
 	private string[] strs;
 	protected brametra.CustomControl.DataGridPro DataGridPro1;
 
+	// Positions of the grid columns whose cells are read back by index. They must match the order
+	// in which proclaim_main_Init adds the columns.
+	private const int StateColumn=4;
+	private const int NumberColumn=5;
+
+	// Texts of the 状态 column.
+	private const string StatePending="未生效";
+	private const string StateActive="有效";
+	private const string StateExpired="已失效";
+
+	// Adds the display columns 有效期 and 状态 to a query result, so the grid can bind them by name
+	// like the selected fields. An empty result only gets the columns, so it does not need to
+	// contain the two dates.
+	private void AddValidityColumns(System.Data.DataTable DT)
+	{
+		DT.Columns.Add("有效期",typeof(string));
+		DT.Columns.Add("状态",typeof(string));
+
+		// Read once, so every row is judged against the same day.
+		DateTime today=DateTime.Today;
+		foreach (DataRow row in DT.Rows)
+		{
+			row["有效期"]=GetValidityPeriod(row["生效日期"],row["失效日期"]);
+			row["状态"]=GetValidityState(row["生效日期"],row["失效日期"],today);
+		}
+	}
+
+
+	// Gives "2005-03-01 至 2005-03-31", or "2005-03-01 起" when there is no end date.
+	private string GetValidityPeriod(object startDate,object endDate)
+	{
+		string start=FormatDay(startDate);
+		string end=FormatDay(endDate);
+		if (end=="")
+		{
+			return start=="" ? "" : start+" 起";
+		}
+		return (start+" 至 "+end).Trim();
+	}
+
+
+	private string FormatDay(object date)
+	{
+		if (date==DBNull.Value)
+		{
+			return "";
+		}
+		return Convert.ToDateTime(date).ToString("yyyy-MM-dd");
+	}
+
+
+	// Compares whole days, so an announcement is still in effect on its last day. A missing date
+	// means there is no limit on that side.
+	private string GetValidityState(object startDate,object endDate,DateTime today)
+	{
+		if (startDate!=DBNull.Value && Convert.ToDateTime(startDate).Date>today)
+		{
+			return StatePending;
+		}
+		if (endDate!=DBNull.Value && Convert.ToDateTime(endDate).Date<today)
+		{
+			return StateExpired;
+		}
+		return StateActive;
+	}
+
+
 	private void ShowDataGrid(System.Data.DataTable DT)
 	{
+		AddValidityColumns(DT);
 		DataGridPro1.DataSource=DT;
 		DataGridPro1.DataBind();
 	}
@@ -29,7 +99,8 @@
 	private void DataGridPro_Init()
 	{
 		// "top 0" returns no rows but still supplies the column names, so the grid shows its
-		// header before any query is run.
+		// header before any query is run. The dates behind 有效期 and 状态 are not selected here,
+		// because they are only read for actual rows.
 		string Sql_Condition = "select top 0 基础信息_岗位编号.岗位名称 as 发布人, 基础信息_岗位编号.岗位编号,基础信息_用户口令.用户帐号,基础信息_用户口令.岗位编号,协同办公_公告通知.主题 as 标题,协同办公_公告通知.发送日期 as 发布时间 ";
 		Sql_Condition+=" from 基础信息_岗位编号,协同办公_公告通知,基础信息_用户口令 ";
 		Sql_Condition+=" where 协同办公_公告通知.用户帐号=基础信息_用户口令.用户帐号 and 基础信息_岗位编号.岗位编号=基础信息_用户口令.岗位编号 ";
@@ -45,6 +116,8 @@
 		Sql_Condition+=" from 基础信息_岗位编号,协同办公_公告通知,基础信息_用户口令 ";
 		// Only announcements whose start date is not after the send date, and whose end date is
 		// missing or not before it, are listed. The session filter is appended with "and".
+		// Today's date plays no part in this, so expired announcements are listed too. The 状态
+		// column tells them apart.
 		Sql_Condition+=" where 基础信息_岗位编号.岗位编号=基础信息_用户口令.岗位编号 and  协同办公_公告通知.用户帐号=基础信息_用户口令.用户帐号 and 协同办公_公告通知.生效日期<=协同办公_公告通知.发送日期 and (协同办公_公告通知.失效日期 is null or 协同办公_公告通知.失效日期>=协同办公_公告通知.发送日期) ";
 		if (Session["strWhere"].ToString()!=null)
 		{
@@ -63,6 +136,11 @@
 				// "Name2Row1", and Page_Load decodes that form from HiddenCommon.
 				string grdRowname="Name"+i.ToString()+"Row1";
 				((WebControl) this.DataGridPro1.theDataGrid.Items[i].Cells[1]).Attributes.Add("ondblclick",string.Format("return  DataGridPro_onDblClick('{0}');",grdRowname));
+				// Expired announcements are greyed, so the ones still in effect stand out.
+				if (this.DataGridPro1.theDataGrid.Items[i].Cells[StateColumn].Text==StateExpired)
+				{
+					this.DataGridPro1.theDataGrid.Items[i].Style.Add("color","gray");
+				}
 			}
 		}
 	}
@@ -91,9 +169,9 @@
 			switch (Request["HiddenCommon"].Substring(Request["HiddenCommon"].Length-4,4))
 			{
 				case "Row1":
-					// Cell 3 is the hidden 公告编号 column, so the session now holds the announcement
-					// number that proclaim_main_content reads from the same key.
-					Session["strWhere"]=this.DataGridPro1.theDataGrid.Items[int.Parse(Request["HiddenCommon"].Substring(4,Request["HiddenCommon"].Length-8))].Cells[3].Text;
+					// NumberColumn is the hidden 公告编号 column, so the session now holds the
+					// announcement number that proclaim_main_content reads from the same key.
+					Session["strWhere"]=this.DataGridPro1.theDataGrid.Items[int.Parse(Request["HiddenCommon"].Substring(4,Request["HiddenCommon"].Length-8))].Cells[NumberColumn].Text;
 					JSUtil.OpenDialog(this,"proclaim_main_content_dialog.htm",350,300,"proclaim_main");
 					break;
 				default:
@@ -148,15 +226,18 @@
 
 			this.DataGridPro1.bAllowSelection=false;
 			this.DataGridPro1.Align=brametra.CustomControl.DataGridPro.GridAlign.Full;
-			DataGridPro1.szColumnsWidth="100,200,120";
-
-			// Column 3 is bound but hidden, and its cell text supplies the announcement number for
-			// the dialog.
-			strs= new string[4];
+			// One width for each visible column. The hidden column comes last and has none.
+			DataGridPro1.szColumnsWidth="100,200,120,160,60";
+
+			// 有效期 and 状态 are computed by AddValidityColumns. The last column is bound but
+			// hidden, and its cell text supplies the announcement number for the dialog.
+			strs= new string[6];
 			strs[0]="发布人";
 			strs[1]="标题";
 			strs[2]="发布时间";
-			strs[3]="公告编号";
+			strs[3]="有效期";
+			strs[StateColumn]="状态";
+			strs[NumberColumn]="公告编号";
 
 			
 			for(int i=0;i<=strs.GetUpperBound(0);i++)
@@ -164,7 +245,7 @@
 				System.Web.UI.WebControls.BoundColumn DataGridColumn=new System.Web.UI.WebControls.BoundColumn();
 				DataGridColumn.HeaderText=strs[i];
 				DataGridColumn.DataField=strs[i];
-				if(i==3)
+				if(i==NumberColumn)
 				{
 					DataGridColumn.Visible=false;
 				}
